The dungeon ready prompt counts down to the moment it closes, but the time label looks the same with thirty seconds left as with two. A player who glances away gets no hint that the chance to answer is about to run out. Make the time label stand out in a different colour during the last few seconds, with the moment and the colour adjustable per prefab and a way to turn it off. Once the player has pressed ready, the label should go back to its usual look. The texts and the countdown itself must stay as they are.

The countdown lives in Coroutine_Time. Each pass takes 0.5 off m_CloseTime and, as long as at least 1.0 remains, writes the value into m_TimeLabel. That text is the only thing the player gets from the remaining time. Nothing in the loop treats 2.0 differently from 30.0, so urgency has to be read out of a small number, and the number itself stops changing below 1.0.

The loop already holds everything a highlight needs: the current value of m_CloseTime and a regular half-second tick. So I want the colour to be a plain function of the state at each tick, worked out right after the subtraction. Deciding both ways every time, warning or normal, matters more than switching once at the threshold. SetCloseTime can put a larger value into m_CloseTime while the label is already highlighted, and a one-way switch would leave the new countdown in the warning colour from its start.

A second coroutine that waits until the threshold and then recolours the label is the obvious alternative. It would need its own stop and restart wherever the countdown is restarted, and it could drift from the value on the label. Putting the colour inside the branch that writes the text is also tempting, but that branch is skipped below 1.0. A countdown that begins at 1.0 drops to 0.5 on its first pass and would never be highlighted, so the call belongs before that check.

The normal colour must come from the label itself, because the prefab decides it and I should not hard-code a guess. InitWindow looks like the natural place to read it, but that is only safe if the base class calls it before the first countdown pass, which still has to be checked. With a short timeout the first pass could already have set the warning colour, and a late read would then store that as normal. Reading it the first time the window is about to touch the colour, guarded by m_HasNormalTimeColor, removes the dependence on that order.

The threshold and the colour become public fields, m_WarningTime and m_WarningColor, so they can be set in the inspector. Existing prefabs have no stored values for them, so Unity keeps the initialisers: 5.0 seconds and red. A threshold of 0 or less has to mean off, and that needs its own check. Comparing m_CloseTime <= m_WarningTime alone would still be true with a threshold of 0 when the countdown reaches 0.0, giving a brief flash of red in a prefab that asked for none.

The other state to respect is the player's answer. OnBtnReady sends the ready request and disables both buttons, so from then on there is nothing left to hurry for, and a red timer would suggest that the press did not count. I record this in m_ReadySent and refresh the colour at once, so the label does not stay highlighted until the next tick. Asking the buttons for their state would avoid the extra field, but the code here only ever calls SetEnabled on them, and I would rather not assume a getter.

That flag needs to be cleared when a new prompt arrives. SetShowInfo already enables both buttons again to undo OnBtnReady, so it is the right counterpart. The matching packet handler calls SetShowInfo first and SetCloseTime later, so a reused window is ready for the warning before its new countdown begins. I do not refresh the colour in SetShowInfo: m_CloseTime may still be 0 or left over from the previous prompt there, and the label would be coloured for a time that no longer applies. The next countdown pass sets it properly.

Take a close time of 6.0 with the default threshold. Today the first pass leaves 5.5, the next 5.0, then 4.5, and the label keeps one colour throughout. With the new behaviour 5.5 is still normal, 5.0 turns red because the comparison includes the threshold, and every later pass stays red, including the ones at 0.5 and 0.0 where the text no longer changes. If ready is pressed at 3.0, the label returns to its own colour immediately and the passes at 2.5 and below leave it there.

For a close time of 3.0 the first pass already gives 2.5, so the label is red from the start. That seems right for such a short prompt. One thing to check in the running client is whether interface text 163 carries embedded colour codes, since those would probably win over the label's colour and hide the effect.

A test should pin down the boundary at 5.5 and 5.0, the return to the prefab's colour after OnBtnReady, and the warning working again after SetShowInfo. It should also restart a highlighted countdown with a longer time and expect the normal colour, and run a full countdown with m_WarningTime at 0 without seeing the warning colour once. The signatures that callers use stay as they are, so the packet handler needs no adjustment.

@@ -31,6 +31,27 @@
     /// Total entered with SetReadyMaxCount; it stays 0 until that call.
     /// </summary>
     ushort m_MaxCount = 0;
+
+    /// <summary>
+    /// Seconds left at which the time label takes m_WarningColor. 0 or less turns the warning off.
+    /// </summary>
+    public float m_WarningTime = 5.0f;
+
+    /// <summary>
+    /// Colour of the time label while the warning is on.
+    /// </summary>
+    public Color m_WarningColor = Color.red;
+
+    /// <summary>
+    /// The time label's own colour, valid once m_HasNormalTimeColor is true.
+    /// </summary>
+    Color m_NormalTimeColor = Color.white;
+    bool m_HasNormalTimeColor = false;
+
+    /// <summary>
+    /// True from OnBtnReady until the next SetShowInfo; the warning stays off meanwhile.
+    /// </summary>
+    bool m_ReadySent = false;
     //------------------------------------------------------------------------------------
     protected override void InitWindow()
     {
@@ -84,6 +105,8 @@
         // Both buttons are enabled again here, undoing OnBtnReady.
         m_ReadyButton.SetEnabled(true);
         m_CancelButton.SetEnabled(true);
+        // The next countdown pass sets the label colour for the new prompt.
+        m_ReadySent = false;
     }
     //------------------------------------------------------------------------------------
     public void SetReadyMaxCount(ushort MaxCount)
@@ -96,6 +119,35 @@
     public void SetReadyUpdateCount(ushort ReadyUserNum)
     {
         m_InfoLabel.text = string.Format(Global.DataMgr.GetInterFaceText(162), ReadyUserNum, m_MaxCount );
+    }
+	//------------------------------------------------------------------------------------
+    bool IsTimeWarning()
+    {
+        // Once the ready request is sent there is nothing left to hurry for.
+        if(m_ReadySent == true)
+            return false;
+
+        // Without this check a threshold of 0 would still match when the countdown reaches 0.
+        if(m_WarningTime <= 0.0f)
+            return false;
+
+        return m_CloseTime <= m_WarningTime;
+    }
+	//------------------------------------------------------------------------------------
+    void UpdateTimeColor()
+    {
+        // The label's own colour is read before this window changes it for the first time.
+        if(m_HasNormalTimeColor == false)
+        {
+            m_NormalTimeColor = m_TimeLabel.color;
+            m_HasNormalTimeColor = true;
+        }
+
+        // Both cases are set every time, so a longer close time also ends the warning.
+        if(IsTimeWarning())
+            m_TimeLabel.color = m_WarningColor;
+        else
+            m_TimeLabel.color = m_NormalTimeColor;
     }
 	//------------------------------------------------------------------------------------
     public void SetCloseTime( float CloseTime )
@@ -115,6 +167,8 @@
         while(m_CloseTime > 0.0f)
         {
             m_CloseTime -= 0.5f;
+            // Outside the text check below, so the colour is also right under 1.0.
+            UpdateTimeColor();
             if(m_CloseTime >= 1.0f)
             {
                 m_TimeLabel.text = string.Format(Global.DataMgr.GetInterFaceText(163), m_CloseTime);
@@ -133,6 +187,9 @@
         // The buttons stay disabled until SetShowInfo runs again.
         m_ReadyButton.SetEnabled(false);
         m_CancelButton.SetEnabled(false);
+        // The warning ends at once instead of on the next countdown pass.
+        m_ReadySent = true;
+        UpdateTimeColor();
         Global.WindowMgr.PopDisplayStack(false);
     }
 	//------------------------------------------------------------------------------------
